The form's background image can be stretched over the client area or drawn at its own size. The documentation of StretchBackground promises that an unstretched image is kept at the center, but it always lands in the top-left corner, and nothing lets a form choose another spot. A logo or watermark that belongs in the middle or in a corner cannot be placed without padding the picture by hand. Let a form choose where an unstretched image sits, and keep it there when the window is resized. Forms that choose nothing must look as they do today, and the documentation should tell the truth.

The summary on StretchBackground says the image is either stretched or kept at center. The painting code does something else. In the unstretched branch DrawImage receives imageRectangle twice, once as destination and once as source, and the comment there says outright that the image is drawn unscaled from the top-left corner. So the documented behaviour does not exist, and no setting produces it.

The cause is that one rectangle does two jobs. As a source it must start at (0, 0), because the whole picture is wanted. As a destination, starting at (0, 0) is a placement decision that happens to fall out of reusing the value. Any placement other than top-left needs a destination of its own, with the same width and height and a different origin.

The most literal repair would be to center the image whenever stretching is off, since that is what the summary says. I decide against it. Any form that already turns stretching off shows its picture in the top-left corner, and its other controls are probably laid out around that. Moving the picture for all of them to satisfy a sentence in a comment is the wrong trade, so the default has to remain top-left and the sentence has to change.

A second boolean for centering would cover the sentence but not the obvious next wish, a mark in the bottom-right corner. ContentAlignment in System.Drawing already names the nine positions, the file already imports that namespace, and the designer has a familiar picker for the type. I therefore add a BackgroundAlignment property of that type, starting at ContentAlignment.TopLeft. It only matters while StretchBackground is false, and its summary says so.

The setter follows the rule the header comment states for anything that changes how the background looks: release the cache, invalidate, and let the next paint rebuild. It then raises PropertyChanged with the property's name. Assigning the value it already holds does nothing. A ShouldSerializeBackgroundAlignment method sits beside it in the same shape as ShouldSerializeStretchBackground, so a form left at top-left gains no extra line in its designer code.

The origin comes from a small helper, GetAlignedImageRectangle. It works out the free width and free height, meaning the client size minus the image size, and uses none, half or all of each. Two switches keep the horizontal and vertical choices apart, so nine positions need only two short groups of cases on each axis. Left and top need no case at all, because x and y start at zero; a value outside the enumeration would also end up at the top left.

Which size to measure against deserves care. The header says the cached bitmap is sized to the form, which would include borders and caption, whereas the picture should be centered in what the user sees. I measure against ClientSize. formRectangle holds the same numbers, but it is assigned in OnResize, and if a background were painted before the first resize it would still be empty and push the picture off to negative coordinates. Reading ClientSize directly avoids depending on that order.

Take a client area of 240 by 294 and an image of 100 by 50. Under the present lines the destination is (0, 0, 100, 50), whatever the author of the form wants. Under the new lines TopLeft still gives (0, 0, 100, 50). MiddleCenter has 140 free pixels across and 244 down, so it gives (70, 122, 100, 50), and BottomRight gives (140, 244, 100, 50). Width and height never change, so the picture stays unscaled in every case.

An image larger than the client area makes the free space negative, and the same arithmetic still gives a sensible answer. An image of 400 by 300 in that 240 by 294 area, set to MiddleCenter, starts at (-80, -3), so the middle of the picture remains visible and the overhang is cut on both sides. With BottomRight it starts at (-160, -6) and its lower right corner stays in view. I do not clamp these to zero, because that would quietly turn a centered picture into a top-left one as the window shrinks. When the free space is odd, integer division leaves the picture half a pixel off true center, which nobody will notice.

Resizing is the part that is easy to miss. A picture pinned to the top-left corner does not move when the window grows, so painting just the newly exposed strip is enough. A centered or right-aligned picture moves with every change of size, and if only the strip is repainted, pieces of the old position remain. The header says OnResize drops the cache, but dropping the cache does not by itself cause a full repaint, and around the formRectangle assignment there is no request for one.

So OnResize gains an Invalidate call, limited to the case that needs it: an image is set, stretching is off, and the alignment is something other than TopLeft. An unconditional call would be shorter, but it would add full repaints to forms that have not asked for any of this. A stretched image also depends on the window size, and it may well deserve the same treatment, but that is existing behaviour apart from this request and I leave it as it is.

The call goes before base.OnResize, next to the other size-dependent work. Invalidate only marks the area for a later paint, so its place relative to the Resize handlers makes no difference to what is finally drawn. By the time the paint arrives, ClientSize has its new value and the helper computes the new origin from it.

The comments have to follow the behaviour. The header gains a mention of the alignment, the StretchBackground summary stops promising the center and points to the new property, and the comment in the unstretched branch no longer claims that source and destination are the same rectangle. What it says about scaling and clipping still holds, so that part is kept in substance.

A test can draw most of this out through the OffscreenImage bitmap: a form with a known client size, a small solid-colored image, stretching off, and pixel checks just inside and just outside the expected rectangle for TopLeft, MiddleCenter and BottomRight. It should also confirm that a form which never touches the new property still has the image at (0, 0), that a change of alignment raises PropertyChanged once and a repeated assignment raises nothing, and that after a resize the centered rectangle follows the new client size. The oversized image is worth one case as well, since the negative origin is the result a later tidy-up would most likely clamp away.

@@ -1,6 +1,7 @@
 /*
  * Paints the form's background from a cached bitmap holding BackColor and an optional background
- * image, which is either stretched over the client area or drawn at its own pixel size. Setters
+ * image, which is either stretched over the client area or drawn at its own pixel size, placed in
+ * the client area as BackgroundAlignment says. Setters
  * that change how the background looks release the cache and invalidate, so the next paint
  * rebuilds it through EnsureOffscreenImage. OnResize recomputes the stretch target and drops the
  * cache, because the bitmap is sized to the form. Several properties, and rebuilding the cache,
@@ -82,7 +83,8 @@
         /// </summary>
         private bool stretchBackground = true;
         /// <summary>
-        /// Gets or sets whether the background image should be streched or keep at center.
+        /// Gets or sets whether the background image should be stretched over the client area. When
+        /// false, the image keeps its own size and <see cref="BackgroundAlignment"/> places it.
         /// </summary>
         public bool StretchBackground
         {
@@ -105,6 +107,38 @@
         protected virtual bool ShouldSerializeStretchBackground()
         {
             return ! this.stretchBackground;
+        }
+
+        /// <summary>
+        /// Defaults to the top-left corner, so ShouldSerializeBackgroundAlignment writes the value
+        /// only when another position is chosen.
+        /// </summary>
+        private ContentAlignment backgroundAlignment = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Gets or sets where the background image is placed in the client area. Has no visible
+        /// effect while <see cref="StretchBackground"/> is true.
+        /// </summary>
+        public ContentAlignment BackgroundAlignment
+        {
+            get
+            {
+                return this.backgroundAlignment;
+            }
+            set
+            {
+                // Assigning the current value does nothing, as with StretchBackground.
+                if (this.backgroundAlignment != value)
+                {
+                    this.backgroundAlignment = value;
+                    this.ReleaseOffscreenImage();
+                    this.Invalidate();
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("BackgroundAlignment"));
+                }
+            }
+        }
+        protected virtual bool ShouldSerializeBackgroundAlignment()
+        {
+            return this.backgroundAlignment != ContentAlignment.TopLeft;
         }
 
         /// <summary>
@@ -286,6 +320,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the target area of the unstretched image: its own size, moved to the place that
+        /// BackgroundAlignment names.
+        /// </summary>
+        private Rectangle GetAlignedImageRectangle()
+        {
+            // The free space is negative when the image is larger than the client area; the image
+            // then starts outside of it, so the aligned part is the one that stays visible.
+            int freeWidth = this.ClientSize.Width - this.imageRectangle.Width;
+            int freeHeight = this.ClientSize.Height - this.imageRectangle.Height;
+            int x = 0;
+            int y = 0;
+
+            switch (this.backgroundAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+            }
+
+            switch (this.backgroundAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = freeHeight;
+                    break;
+            }
+
+            return new Rectangle(x, y, this.imageRectangle.Width, this.imageRectangle.Height);
+        }
+
         private void PaintBackgroundTo (Graphics graphics)
         {
             // Clearing first fills any area the image does not cover with BackColor.
@@ -300,9 +378,9 @@
             }
             else
             {
-                // Source and destination are the same rectangle, so the image is drawn unscaled
-                // from the top-left corner and anything beyond the form is clipped.
-                graphics.DrawImage (this.backgroundImage, this.imageRectangle, this.imageRectangle, GraphicsUnit.Pixel);
+                // Source and destination have the same size, so the image is drawn unscaled at its
+                // aligned position and anything beyond the form is clipped.
+                graphics.DrawImage (this.backgroundImage, this.GetAlignedImageRectangle(), this.imageRectangle, GraphicsUnit.Pixel);
             }
         }
 
@@ -335,6 +413,14 @@
             // 294).
             this.formRectangle = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
 
+            // An image that is not at the top-left corner moves with the client size, so painting
+            // only the newly exposed area would leave parts of it at the old position.
+            if ((this.backgroundImage != null) && !this.stretchBackground
+                && (this.backgroundAlignment != ContentAlignment.TopLeft))
+            {
+                this.Invalidate();
+            }
+
             base.OnResize(e);
         }
     }
